For both spot and futures tickers, LotSize and AccuracyLostSize are derived from the symbol's minimum order quantity, not from the increment in which quantity may change. When the two differ, callers round order sizes to the wrong grid. Both values should describe the quantity increment, keeping today's values when the exchange gives no increment. MinAmount must remain the minimum quantity.

Both ticker mappings fill LotSize from LotSizeFilter.MinQuantity and pass the same quantity to StepHelper.GetDecimalCount for AccuracyLostSize. MinAmount, the field meant for the smallest order, is filled from that quantity too, so LotSize adds nothing to it. The price side does this properly: PriceStep and AccuracyPrice both come from TickSize, which is an increment. The quantity side should mirror that, since a minimum says where valid sizes start and not how far apart they are.

Take a symbol with a minimum of 0.01 and a step of 0.001. The present lines give LotSize 0.01 and AccuracyLostSize 2, so a caller rounding to either cannot express 0.015, although that size is valid. With the step as the source they become 0.001 and 3, while MinAmount stays 0.01. With a minimum of 5 and a step of 1, LotSize goes from 5 to 1, AccuracyLostSize stays 0, and a size of 7 becomes reachable. Where the minimum equals the step, nothing changes.

The lot filter should carry StepSize next to MinQuantity and MaxQuantity, probably as a nullable decimal like its neighbours; the build will confirm that. I read it directly and do not try to infer an increment from the minimum, because no arithmetic on the minimum can recover it. If the step is null I fall back to the minimum, and only then to 0. Going straight to 0 would be simpler, but it would turn a usable LotSize into zero for such a symbol, and a caller that divides by it would suffer. The fallback keeps exactly the result that symbol has now. A step explicitly sent as 0 is not null, so it passes through as 0; I leave that alone, as I have no ground for reinterpreting a value the exchange really sent.

The same expression has to feed LotSize and AccuracyLostSize, otherwise the decimal count could describe a different grid from the size itself. Spot and futures need identical treatment, because their mappings are the same and callers probably handle the results alike. Three comments stop being true as well: the file summary says any missing filter value becomes 0, the futures comment says LotSize and MinAmount always match, and the spot comment says a missing step counts as 0 decimals. Each needs to state the new rule. Callers that use LotSize as a minimum will see a different number and should read MinAmount, which still has it; whether any do is worth checking.

A test should pin a symbol whose minimum and step differ, for both markets, checking LotSize, AccuracyLostSize and MinAmount together. A second case should have a null step with a minimum of 0.01 and expect 0.01 and 2, and a third should have both null and expect 0 for all three fields.

@@ -2,7 +2,8 @@
  * Wraps one Commex REST client to fetch public market data for spot and futures and convert it
  * into the connector's own models. The two ticker methods read exchange info, keep only symbols in
  * Trading status, and map each symbol's lot-size and price filters to doubles, with a missing
- * filter value becoming 0. The two candle methods request klines for a symbol, interval and time
+ * filter value becoming 0, except that a missing quantity step is replaced by the minimum quantity.
+ * The two candle methods request klines for a symbol, interval and time
  * window, and wrap the result in a ResultRequest whose IsSuccess mirrors the client call. Spot and
  * futures variants differ only in which API section of the client they call.
  */
@@ -43,9 +44,10 @@
             }
 
             // Only symbols whose status is Trading are kept; any other status is dropped. LotSize
-            // and MinAmount both come from the lot filter's minimum quantity, so they always hold
-            // the same value, and a null minimum gives 0 for both and also passes 0 to the decimal
-            // counter. ToList builds the result at once rather than deferring the mapping.
+            // and AccuracyLostSize describe the quantity step, while MinAmount is the smallest
+            // order quantity, so the two can differ. A null step falls back to the minimum
+            // quantity, and to 0 when that is null as well. ToList builds the result at once
+            // rather than deferring the mapping.
             return exchangeResult
                 .Data
                 .Symbols
@@ -55,10 +57,10 @@
                     Symbol = x.Name,
                     BaseAsset = x.BaseAsset,
                     QuoteAsset = x.QuoteAsset,
-                    LotSize = x.LotSizeFilter.MinQuantity == null ? 0 : Convert.ToDouble(x.LotSizeFilter.MinQuantity.Value),
+                    LotSize = Convert.ToDouble(x.LotSizeFilter.StepSize ?? x.LotSizeFilter.MinQuantity ?? 0),
                     PriceStep = x.PriceFilter.TickSize == null ? 0 : Convert.ToDouble(x.PriceFilter.TickSize.Value),
                     AccuracyPrice = StepHelper.GetDecimalCount(x.PriceFilter.TickSize ?? 0),
-                    AccuracyLostSize = StepHelper.GetDecimalCount(x.LotSizeFilter.MinQuantity ?? 0),
+                    AccuracyLostSize = StepHelper.GetDecimalCount(x.LotSizeFilter.StepSize ?? x.LotSizeFilter.MinQuantity ?? 0),
                     MinAmount = x.LotSizeFilter.MinQuantity == null ? 0 : Convert.ToDouble(x.LotSizeFilter.MinQuantity.Value),
                     MaxAmount = x.LotSizeFilter.MaxQuantity == null ? 0 : Convert.ToDouble(x.LotSizeFilter.MaxQuantity.Value),
                 })
@@ -75,8 +77,10 @@
                 return Enumerable.Empty<ExchangeInfo>();
             }
 
-            // AccuracyPrice and AccuracyLostSize are decimal-place counts taken from the step: a
-            // tick of 0.001 gives 3, 0.5 gives 1, and a whole or missing step gives 0.
+            // AccuracyPrice and AccuracyLostSize are decimal-place counts taken from the price and
+            // quantity steps: a step of 0.001 gives 3, 0.5 gives 1, and a whole step gives 0. A
+            // missing tick also gives 0, while a missing quantity step is replaced by the minimum
+            // quantity for both LotSize and AccuracyLostSize.
             return exchangeResult
                 .Data
                 .Symbols
@@ -86,10 +90,10 @@
                     Symbol = x.Name,
                     BaseAsset = x.BaseAsset,
                     QuoteAsset = x.QuoteAsset,
-                    LotSize = x.LotSizeFilter.MinQuantity == null ? 0 : Convert.ToDouble(x.LotSizeFilter.MinQuantity.Value),
+                    LotSize = Convert.ToDouble(x.LotSizeFilter.StepSize ?? x.LotSizeFilter.MinQuantity ?? 0),
                     PriceStep = x.PriceFilter.TickSize == null ? 0 : Convert.ToDouble(x.PriceFilter.TickSize.Value),
                     AccuracyPrice = StepHelper.GetDecimalCount(x.PriceFilter.TickSize ?? 0),
-                    AccuracyLostSize = StepHelper.GetDecimalCount(x.LotSizeFilter.MinQuantity ?? 0),
+                    AccuracyLostSize = StepHelper.GetDecimalCount(x.LotSizeFilter.StepSize ?? x.LotSizeFilter.MinQuantity ?? 0),
                     MinAmount = x.LotSizeFilter.MinQuantity == null ? 0 : Convert.ToDouble(x.LotSizeFilter.MinQuantity.Value),
                     MaxAmount = x.LotSizeFilter.MaxQuantity == null ? 0 : Convert.ToDouble(x.LotSizeFilter.MaxQuantity.Value),
                 })
